The filter list's width comes from saved settings and is applied as is. A value saved on a wider screen can push the filter editor to a sliver or off the right edge. A width of zero hides the list entirely. Shrinking the window afterwards has the same effect. The splitter also lets the user drag either side down to almost nothing.

Both panes should always keep a usable minimum width, and the host should be able to change those minimums. A remembered list width should come back by itself when the window grows again, so a temporarily small window does not lose the user's layout.

Today the width setter writes straight into `myWebFilterListEditor.Width`. Because the list is docked left and the editor fills the rest, the editor gets whatever is left over. Nothing checks the value against the container's client width, so the setter will show any number it receives. The splitter is created with only location, name, size and tab settings. Its `MinSize` and `MinExtra` therefore keep the framework defaults of 25 pixels each, so a drag can squeeze either pane down to that. The container never reacts to its own resize. A list width that was fine at one window size stays fixed when the window shrinks.

The width is restored from settings and read back at save time, so a bad value does not fix itself. For example, take the designed container size of 986 with a 3-pixel splitter. A stored 900 leaves the editor 83 pixels today. A stored 0 leaves no list at all.

I want one rule, used everywhere, for what list width is actually shown. The splitter already has the two numbers that express it: `MinSize` for the left pane and `MinExtra` for what must remain on the right. I plan to use those instead of separate constants. That way dragging and programmatic sizing obey the same limits, and the splitter enforces the drag side by itself. I set them to 100 and 200 in the designer block. This deliberately replaces the 25/25 defaults. Two public properties, `FilterListMinWidth` and `EditorMinWidth`, expose them to a host that wants other limits. Each re-applies the width right away.

I also need to separate the width that was asked for from the width that is shown. A new field, `myPreferredListWidth`, holds the requested value. `ApplyListWidth` clamps it in two steps. First it caps the value at the client width minus the splitter width minus `MinExtra`. Then it raises the result to at least `MinSize`. The minimum is checked last, so a container too narrow for both limits still shows the list at its minimum rather than at a negative width. The setter of `FilterListEditorWidth` stores the value and applies it. An `OnResize` override applies it again. A `SplitterMoved` handler copies the dragged width back into the preferred value, so a user's drag becomes the new remembered width.

The getter still returns the real `Width`. The main form saves whatever the getter returns, and I do not want to change what it reads. The catch is that saving while the window is narrow stores the clamped width. That seems acceptable, since it is what the user sees.

Initialisation order needs care. `InitializeComponent` sets `this.Size`, which raises `OnResize` before the constructor has any preferred width. With a preferred width of zero, that call would shrink the list to 100, and the constructor would then remember 100. To avoid this, the constructor copies the designed width (411) into the field after `InitializeComponent`. `OnResize` also does nothing while the field is still zero. A caller passing 0 on purpose still gets the minimum through the setter's own call to `ApplyListWidth`.

Here are some worked values at 986 wide, with MinSize 100 and MinExtra 200. The upper bound is 986 − 3 − 200 = 783. A stored 900 now shows 783 and leaves the editor 200 instead of 83. A stored 0 shows 100 instead of nothing. If the window shrinks so the container is 500 wide, the bound is 297 and a preferred 411 shows as 297. When the container grows back to 986, the list returns to 411 without anyone touching the setting. A normal value such as 411 is shown exactly as before.

Tests should set the width above the upper bound and below `MinSize` and check the clamped results. They should resize the container down and back up and check that the preferred width returns. They should change `EditorMinWidth` and check that the list shrinks at once. They should also check that a freshly built container still reports 411. The existing test that reaches into `myWebFilterListEditor` by field name is unaffected, because that field keeps its name.

@@ -12,10 +12,15 @@
         private WebFilterListEditor myWebFilterListEditor;
         private Splitter mySplitter;
         private WebFilterEditor myWebFilterEditor;
+        /// <summary>
+        /// 最後に指定されたフィルタ一覧の幅（コンテナが狭いときは縮めて表示する）
+        /// </summary>
+        private int myPreferredListWidth;
 
         public WebFilterEditorContainer()
         {
             InitializeComponent();
+            myPreferredListWidth = myWebFilterListEditor.Width;
         }
 
         /// <summary>
@@ -46,6 +51,9 @@
             this.mySplitter.Size = new System.Drawing.Size(3, 520);
             this.mySplitter.TabIndex = 1;
             this.mySplitter.TabStop = false;
+            this.mySplitter.MinSize = 100;
+            this.mySplitter.MinExtra = 200;
+            this.mySplitter.SplitterMoved += new SplitterEventHandler(this.mySplitter_SplitterMoved);
             // 
             // myWebFilterEditor
             // 
@@ -82,8 +90,40 @@
         {
             get { return myWebFilterListEditor.Width; }
             // The list is docked left, so only its width matters and the splitter follows its
-            // right edge.
-            set { myWebFilterListEditor.Width = value; }
+            // right edge. The requested width is remembered and shown clamped to the minimums.
+            set
+            {
+                myPreferredListWidth = value;
+                ApplyListWidth();
+            }
+        }
+
+        /// <summary>
+        /// フィルタ一覧の最小幅
+        /// </summary>
+        public int FilterListMinWidth
+        {
+            get { return mySplitter.MinSize; }
+            set { mySplitter.MinSize = value; ApplyListWidth(); }
+        }
+
+        /// <summary>
+        /// 編集欄の最小幅
+        /// </summary>
+        public int EditorMinWidth
+        {
+            get { return mySplitter.MinExtra; }
+            set { mySplitter.MinExtra = value; ApplyListWidth(); }
+        }
+
+        private void ApplyListWidth()
+        {
+            int aWidth = myPreferredListWidth;
+            int aMax = ClientSize.Width - mySplitter.Width - mySplitter.MinExtra;
+            if (aWidth > aMax) aWidth = aMax;
+            // The list minimum wins when the container is too narrow for both panes.
+            if (aWidth < mySplitter.MinSize) aWidth = mySplitter.MinSize;
+            myWebFilterListEditor.Width = aWidth;
         }
 
         /// <summary>
@@ -121,5 +161,20 @@
                 myWebFilterEditor.InitializeBy(aFilter);
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize raised from InitializeComponent comes before the preferred width is known.
+            if (myPreferredListWidth > 0)
+            {
+                ApplyListWidth();
+            }
+        }
+
+        private void mySplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            myPreferredListWidth = myWebFilterListEditor.Width;
+        }
     }
 }
